The result tests reach for every favorite in the editor in several places, and each one spells out the same walk from the form's editor nodes, cast to folder nodes, through the depth-first collector. The lookup by name does it, and so do the stopped-run, duplicate and row/trash tests, some of them several times. This noise hides what each assertion is about. It also leaves several places to keep in step if the way the editor's favorites are reached ever changes. I want one shared way for a test to ask for all of a form's favorites. Every existing check should keep its exact meaning and order.

The test class already has a recursive collector, All, that takes a sequence of folder nodes. It returns each node's own items before the items of its subfolders. Its doc comment says the "c,a" order checked after the group delete rests on that depth-first order. Every caller starts it the same way: it passes f.oEdt.Nodes.Cast<ocNode>() for the form at hand. The name lookup It does this. CheckStopsMidRun does it to show that some favorite still has no status. DuplicatesByUrlDomainNameAndAll does it to read the surviving favorites in tree order. RowsSelectOpenTrashAndRestoreTheirFavorites does it three times within a dozen lines: after a row delete, after a group delete and after restoring from the trash.

None of these callers ever want a subset of the tree. They always want every favorite in the form's editor, starting from the top-level nodes. The Cast<ocNode>() is only there because the editor exposes a plain TreeNodeCollection. So the repeated expression is pure plumbing. It makes the assertion lines long: the restore check in the row test carries the walk, a Select, an OrderBy and a Join on one line.

I want a second All overload that takes the MainFrm and does that one step. The recursive overload over IEnumerable<ocNode> has to stay, because the recursion itself passes n.Nodes.Cast<ocNode>() for each subfolder. The new overload simply hands the form's top-level nodes to it. Overload resolution is not a worry. A form is not a sequence of ocNode, so All(f) can only bind to the new overload. The recursive call inside the old one still binds to itself.

I considered a different helper that returns the joined text directly, like Txt does for result rows. The callers do not agree on what they do with the list, though. One checks Contains with a predicate on Status, one checks DoesNotContain on Text, one takes Single, one joins in tree order and one joins sorted. A helper returning the list covers all of them without forcing a sort on the one place where order is the point. Txt itself cannot be reused, because it takes rItem rather than ocItem.

The order must not change, because the duplicate test asserts "c,a" without sorting. In that test, a, b and c sit in the root folder and the second "a" sits in sub. After the URL group (a and b) goes to the trash, the depth-first walk gives c from the root and then a from sub. Under the new overload All(f) forwards the very same node sequence to the same recursion, so the result is still "c,a". In the row test, after the restore, the sorted join is "n2,n3,nf,ok" with either spelling.

It becomes All(f).Single(i => i.Text == t). For It(f, "nf") in the status-check test it still returns the one favorite named nf, and Single still throws if a name is missing or repeated, exactly as now. That matters for the duplicate test, which never calls It on "a" because two favorites share that name. The behaviour there is untouched.

The three uses in the row test sit close together, so I treat them as one place. The DoesNotContain check after the row delete, the Single check that leaves only "ok" after the group delete, and the sorted join after the restore all switch to All(f). The steps between them (the group's context menu, selecting the trash node, selecting every row, TrBackMenu_Click) stay as they are. The comments around them remain true. The doc comment on the recursive All still describes the order both overloads give, and I add a short comment on the new one saying it covers the whole editor of a form.

No assertion is dropped or loosened. Each check compares the same values against the same lists. Every test keeps the same pass/fail outcome. The only effect is that the editor walk is written once. Any later change to how a form's favorites are reached, such as another root or a different node type, then touches one line.

@@ -27,7 +27,9 @@
             foreach (ocNode n in ns) { l.AddRange(n.Items); l.AddRange(All(n.Nodes.Cast<ocNode>())); }
             return l;
         }
-        static ocItem It(MainFrm f, string t) { return All(f.oEdt.Nodes.Cast<ocNode>()).Single(i => i.Text == t); }
+        //フォームのエディタにある全てのお気に入り(順番は上と同じ)
+        static List<ocItem> All(MainFrm f) { return All(f.oEdt.Nodes.Cast<ocNode>()); }
+        static ocItem It(MainFrm f, string t) { return All(f).Single(i => i.Text == t); }
         static string Txt(IEnumerable<rItem> l) { return string.Join(",", l.Select(i => i.Text).OrderBy(s => s)); }
         /// <summary>
         /// Groups keep their tree order and are joined with ";"; only the items inside a group are
@@ -122,7 +124,7 @@
                     // A few items may finish before the stop takes hold; at most 5 are allowed.
                     Assert.InRange(ck.Items.Count, 0, 5);
                     // At least one favorite still has no status, so the run did not reach the end.
-                    Assert.Contains(All(f.oEdt.Nodes.Cast<ocNode>()), o => o.Status == null);
+                    Assert.Contains(All(f), o => o.Status == null);
                 }
             }
         }
@@ -228,7 +230,7 @@
                 w.Nodes[0].ContextMenuStrip.Items[0].PerformClick();
                 var tr = R<Trush>(f, "TNs");
                 Assert.Equal("a,b", string.Join(",", tr.Items.Select(i => i.Text).OrderBy(x => x)));
-                Assert.Equal("c,a", string.Join(",", All(f.oEdt.Nodes.Cast<ocNode>()).Select(i => i.Text)));
+                Assert.Equal("c,a", string.Join(",", All(f).Select(i => i.Text)));
                 Assert.Null(w.TreeView);
                 Assert.Same(tr, tv.Nodes.Cast<TreeNode>().Single());
             }
@@ -310,12 +312,12 @@
                     Assert.Equal("n2", tr.Items.Single().Text);
                     Assert.Equal("n3,nf", Txt(g.Items));
                     Assert.Equal("n3,nf", Txt(ck.Items));
-                    Assert.DoesNotContain(All(f.oEdt.Nodes.Cast<ocNode>()), o => o.Text == "n2");
+                    Assert.DoesNotContain(All(f), o => o.Text == "n2");
                     //グループの削除
                     g.ContextMenuStrip.Items[0].PerformClick();
                     Assert.Equal(3, tr.Items.Count);
                     Assert.Empty(ck.Nodes);
-                    Assert.Equal("ok", All(f.oEdt.Nodes.Cast<ocNode>()).Single().Text);
+                    Assert.Equal("ok", All(f).Single().Text);
                     //ゴミ箱から元に戻す
                     tv.SelectedNode = tr;
                     foreach (ListViewItem i in lv.Items) i.Selected = true;
@@ -323,7 +325,7 @@
                     // their result group.
                     U.Call(f.oRs, "TrBackMenu_Click", lv, EventArgs.Empty);
                     Assert.Null(tr.TreeView);
-                    Assert.Equal("n2,n3,nf,ok", string.Join(",", All(f.oEdt.Nodes.Cast<ocNode>()).Select(i => i.Text).OrderBy(x => x)));
+                    Assert.Equal("n2,n3,nf,ok", string.Join(",", All(f).Select(i => i.Text).OrderBy(x => x)));
                     Assert.Equal("ページがありません=n2,n3,nf", Grp(ck));
                     //フォルダの削除(エディタから)も結果から消える
                     U.Call(f, "oEdt_Trushed", f.oEdt, new OCEvntArgs((ocNode)f.oEdt.Nodes[0].Nodes[0]));
